ApplyFilter can filter an invoice report by the wrong value. When the caller's command already holds a parameter whose name also occurs in the FATIRS_NO subquery, the subquery's own value is silently dropped and its condition runs against whatever the caller stored under that name. The report then shows the wrong invoices without any error.

Every subquery condition should use the value it was built with, and the caller's own parameters must keep their names and values. A name that carries the same value on both sides should still be shared. An extra parameter on the command is acceptable when the values differ.

ApplyFilter has FATANADM render a subquery into its own command, sq, and then merges that into the command the caller passed in. The merge has two halves. The subquery text is appended verbatim inside the FATANA.FATIRS_NO IN condition, and then each parameter of sq is copied over, but only if the caller's command does not already contain that name. The second half is where things go wrong: a name match is taken as proof that the two parameters are the same one.

Nothing in those lines supports that assumption. sq is a separate command, so whatever PrepareStringSQL names its parameters, it does so without seeing the names the caller has used. If both sides arrive at the same name with different values, the copy is skipped, yet the appended text still refers to the name. The database binds it to the caller's value and the condition quietly tests the wrong thing. No exception is raised, because every name in the text does have a parameter behind it.

Take a caller command that already has @P1 with value 5, and a subquery whose text contains FATIRS_NO >= @P1 with @P1 set to "A100". The names are only for illustration; the real ones come from PrepareStringSQL. Under the present lines Contains returns true, "A100" is never added, and the subquery compares FATIRS_NO with 5. Under the new lines the values differ, so the subquery's parameter becomes @P1_1, the appended text reads FATIRS_NO >= @P1_1, and the command carries both @P1 = 5 and @P1_1 = "A100".

The same trap exists when ApplyFilter runs twice on one command with different filter values, because the second subquery probably generates the same names as the first. I know of a waybill summary report that derives from InvoiceCommonDM and passes its fillCommand here before it asks for the sort text. Whether its own parameters clash today depends on the names it picks, which still has to be checked, but a shared helper should not leave that to luck.

The fix has to rename on the subquery side. The caller's text and parameters are already in place and the caller may refer to them again by name, so they must stay untouched. Throwing on a conflict would be honest, but it would turn a report that can be answered correctly into a failure. Prefixing every subquery parameter would also work, but it would change the names on commands that have no conflict at all, and a caller that looks one up afterwards would break. Renaming only on a real conflict is the narrowest change.

When the name exists and the value is equal, I keep today's behaviour and share the parameter. The comparison is object.Equals on the two Value properties, which copes with null on either side. It is strict about types, so a char 'A' against a string "A" counts as different. That is harmless: the result is one more parameter holding the subquery's own value, and the condition still means what it should.

The replacement name is the old one with an underscore and a number, counted up until neither command has it. Checking the caller's command alone is not enough. If sq happened to contain both @P1 and @P1_1, renaming the first to @P1_1 would merge two subquery conditions, and the later pass over the real @P1_1 would rename both of them. Looking in both collections rules that out, and since each renamed parameter is added to the command straight away, the next search sees it too.

Rewriting the text needs care, because a plain string replace of @P1 would also damage @P10. I use a regular expression made of the escaped name followed by a lookahead that refuses another identifier character. So with @P1 renamed to @P1_1, the text "@P1 AND @P10" becomes "@P1_1 AND @P10". Matching ignores case, since parameter names are commonly case-insensitive, and it uses the invariant culture so that the Turkish dotted and dotless i cannot upset it. The replacement goes through an evaluator, so a dollar sign in a name is not read as a group reference.

Because the text can now change while the parameters are being copied, the IN condition has to be appended after the loop and not before it. The finished text is the same whenever no rename happens. The leading character is still stripped before AddParameter, now from the name finally chosen. One limit remains: a parameter that the caller adds after ApplyFilter cannot be checked here, so I state that in the summary comment.

A test should pin four cases: no shared names, where text and parameters come out as they do now; a shared name with equal values, where no parameter is added; a shared name with different values, where both values survive and the subquery text uses the new name; and a conflict on a name that is a prefix of another, where the longer name is left alone. Calling ApplyFilter twice on one command with different values is a good fifth, since it exercises the numbering as well.

@@ -2,8 +2,9 @@
  * Shared filtering and sorting for invoice reports. ApplyFilter collects the optional bounds,
  * codes and fixed type conditions into one AND group and has FATANADM render them as a subquery of
  * FATIRS_NO values. It then appends a FATIRS_NO IN condition to the caller's command and copies
- * the subquery parameters across. ApplySort turns the form's SQL order into an ORDER BY fragment,
- * or returns an empty string.
+ * the subquery parameters across, renaming those whose name the caller already uses for another
+ * value. ApplySort turns the form's SQL order into an ORDER BY fragment, or returns an empty
+ * string.
  */
 using System;
 using Dorlevel.DAL.Core.Invoice;
@@ -11,6 +12,7 @@
 using Dorlevel.Database.SQLQuery;
 using Dorlevel.Database.RCCommand;
 using System.Data;
+using System.Text.RegularExpressions;
 using Dorlevel.Database;
 
 namespace RCReporting.Common.Invoice
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The command must already contain a WHERE clause and have FATANA in scope, because the
-        /// appended text begins with AND and refers to FATANA.FATIRS_NO.
+        /// appended text begins with AND and refers to FATANA.FATIRS_NO. Parameters already on the
+        /// command keep their names and values; ones added after this call are not checked against
+        /// the names used here.
         /// </summary>
         public void ApplyFilter(IRCDBCommand command, IFDOfInvoiceReports id)
         {
@@ -113,17 +117,31 @@
                         // The subquery selects only FATIRS_NO, which lets it serve as the IN list.
                         fatanaDM.PrepareStringSQL(sq, new string[] { "FATIRS_NO" }, "FA", filters);
 
-                        command.CommandText += " AND (FATANA.FATIRS_NO IN (" + sq.CommandText + "))";
+                        string subqueryText = sq.CommandText;
                         foreach (IDbDataParameter item in sq.Parameters)
                         {
-                            // Names already present on the command are skipped, so a repeated
-                            // parameter is added only once; the name is passed without its first
-                            // character.
-                            if (!command.Parameters.Contains(item.ParameterName))
+                            string name = item.ParameterName;
+                            if (command.Parameters.Contains(name))
                             {
-                                command.AddParameter(item.ParameterName.Substring(1, item.ParameterName.Length - 1), item.DbType, item.Value);
+                                // A parameter with the same name and value is shared. With another
+                                // value the subquery needs a name of its own, or its condition
+                                // would use the caller's value.
+                                IDbDataParameter existing = (IDbDataParameter)command.Parameters[name];
+                                if (object.Equals(existing.Value, item.Value))
+                                {
+                                    continue;
+                                }
+
+                                name = GetFreeParameterName(command, sq, name);
+                                subqueryText = RenameParameter(subqueryText, item.ParameterName, name);
                             }
+
+                            // The name is passed without its first character.
+                            command.AddParameter(name.Substring(1, name.Length - 1), item.DbType, item.Value);
                         }
+
+                        // Appended last, because the loop may rename parameters in the text.
+                        command.CommandText += " AND (FATANA.FATIRS_NO IN (" + subqueryText + "))";
                     }
                 }
             }
@@ -150,5 +168,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Numbers the name until neither command has a parameter called that.
+        /// </summary>
+        private static string GetFreeParameterName(IRCDBCommand command, IRCDBCommand subquery, string name)
+        {
+            int number = 1;
+            while (command.Parameters.Contains(name + "_" + number) || subquery.Parameters.Contains(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
+        }
+
+        /// <summary>
+        /// Replaces whole names only, so renaming @P1 leaves @P10 alone.
+        /// </summary>
+        private static string RenameParameter(string sql, string name, string newName)
+        {
+            return Regex.Replace(sql, Regex.Escape(name) + @"(?![\w@#$])", m => newName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
